The dashboard background fades by a fixed amount per frame, so its length depends on the device's frame rate: sluggish on slow hardware, abrupt on fast displays. There is also no way for a screen to choose its length. The fade should take the same time everywhere and be adjustable per screen in seconds, including switching it off. At 60 frames per second the default should look as it does today.

The fade in Update adds or subtracts 0.05 from the background alpha on every frame and clamps the result to the range 0 to 1. A full fade is therefore about 20 frames, not a length of time. At 60 fps that is a third of a second, at 30 fps about 0.67 seconds, and at 120 fps about 0.17 seconds. The number sits inside the method, so a subclass or the controller can influence the target alpha but not the pace.

I want the length expressed in seconds as a settable property, BackgroundFadeDuration, next to TargetBackgroundAlpha, defaulting to 20f / 60f. Each frame then moves the alpha by elapsed time divided by that duration. At 60 fps the step is still about 0.05. At 30 fps it becomes about 0.1 and the fade needs roughly 10 frames; at 120 fps it becomes about 0.025 and needs roughly 40. All three take a third of a second. Mathf.MoveTowards fits because it never passes the target, which replaces the two clamps and still lands on the exact value that the surrounding inequality check needs in order to stop. The controller already uses SetColorAnimated on this same image with a 0.5 second length, but starting such an animation from Update would mean tracking whether one is already running towards the current target. Keeping the per-frame step is simpler.

I use unscaled time because the present step ignores the time scale, and a paused or slowed game should not freeze the background. The catch with any time-based step is a long frame. The target turns to 0 when the map has loaded, and that moment probably comes with a hitch. With a raw 0.5 second frame the whole fade would vanish in one step, whereas today it moves only 0.05. So I cap the time one step may count at 0.1 seconds, which with the default duration moves the alpha by about 0.3 and leaves a visible fade. The price is that below 10 fps the fade takes longer than asked, which I accept.

A duration of zero needs its own branch. Dividing by it would give infinity, or NaN on a frame whose elapsed time is also zero, and a NaN alpha would never equal the target again. Zero or a negative value therefore assigns the target alpha directly, which doubles as the way to switch the fade off. The comment describing 0.05 per frame and the overshoot clamp stops being true, so it has to go along with the arithmetic.

A test should pin down that the alpha reaches exactly 0 and exactly 1, that the total time is about the same at 30 and 120 fps, that a single 0.5 second frame does not complete the default fade, and that a zero duration reaches the target in one Update. Nothing that callers set today changes meaning, since TargetBackgroundAlpha keeps its role and the new property has a default.

@@ -64,6 +64,19 @@
         /// </summary>
         public float TargetBackgroundAlpha { get; set; }
 
+        /// <summary>
+        /// Seconds a full background fade between opaque and transparent takes, independent of the
+        /// frame rate. Zero or less switches the background without a fade. The default equals 20
+        /// frames at 60 fps.
+        /// </summary>
+        public float BackgroundFadeDuration { get; set; } = 20f / 60f;
+
+        /// <summary>
+        /// Longest time in seconds that a single frame may contribute to the background fade, so a
+        /// hitch does not swallow the whole fade at its default duration.
+        /// </summary>
+        private const float MaxBackgroundFadeStep = 0.1f;
+
         public Transform CurrentView
         {
             get;
@@ -536,12 +549,18 @@
             if (BackgroundImage.Color.a != TargetBackgroundAlpha)
             {
                 Color c = BackgroundImage.Color;
-                // Moves 0.05 per frame and then clamps. From 1 toward 0 it takes about 20 frames,
-                // and an overshoot such as 0.03 - 0.05 is clamped to 0, so the fade reaches the
-                // target exactly and the check above stops it.
-                c.a += TargetBackgroundAlpha > BackgroundImage.Color.a ? 0.05f : -0.05f;
-                if (c.a < 0) c.a = 0f;
-                if (c.a > 1) c.a = 1f;
+                if (BackgroundFadeDuration > 0f)
+                {
+                    // Unscaled time keeps the fade running whatever the time scale. MoveTowards
+                    // never passes the target, so the fade reaches it exactly and the check above
+                    // stops it.
+                    var elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxBackgroundFadeStep);
+                    c.a = Mathf.MoveTowards(c.a, TargetBackgroundAlpha, elapsed / BackgroundFadeDuration);
+                }
+                else
+                {
+                    c.a = TargetBackgroundAlpha;
+                }
                 BackgroundImage.Color = c;
             }
         }
